A row written for a loaded node breaks when its text holds characters the output cannot carry. A tab or line break inside the catid, value, title or language shifts columns or splits the row in the CSV string. A control character or half a surrogate pair can make the XML row fail midway or come out unreadable. One odd title should not spoil an import. Such characters should come out as a space, a CR LF pair in CSV as a single one, with every row complete. Rows with ordinary text, and the values held by the object, must stay as they are.

ToCsvString builds its row with one string.Format call that puts a tab between six arguments: row count, catid, the numeric resource type, value, title and language. The comment beside it says the column count stays at six, and gives as the reason that a missing title or language becomes an empty field. That covers absent text but not present text. The four strings go into the format as they stand, so the promise holds only while none of them contains a tab or a line break.

Take a row count of 7, a catid of "12", a value of "Top/Arts", a title of "Arts", tab, "Music", and no language. Today the row has seven fields instead of six: the title column holds "Arts", "Music" lands where the language belongs, and an empty seventh field trails behind. A line feed in the title is worse still, because the record then ends in the middle and its remainder looks like a new row that starts with "Music". Nothing signals either case to the caller.

WriteXml has a related weakness with a different set of characters. It opens Import, writes the children in order, and hands Catid, Value, Title and Language to the writer at the moment each is needed. XML 1.0 has no place for most control characters below the space, for U+FFFE and U+FFFF, or for a surrogate without its partner. What happens on such a character depends on how the writer is configured, and I have not checked how the import writer is created.

With a writer that checks characters, a title of "Jazz", U+0001, "Blues" raises an ArgumentException when the title is written. By then Import is open, the row number, catid, resource type and value are already out, and the title element has been started. With a writer that does not check, the character probably goes out as a numeric reference, which a conforming reader then refuses. Either way one bad character in one field costs more than that field.

This matters because DBHelper sends both ordinary resources and topics through WriteXml with one shared writer and a running row count. A row abandoned halfway leaves that writer inside an open Import element, so everything written afterwards is suspect. The comment above the first element also says that XmlImportDataReader matches the element names exactly, so the structure of each row is something the import relies on and I should not put it at risk.

The first decision is whether to reject such a row or repair it. Throwing before the first element would keep the output whole, but it would hand the caller a failure over a stray control character in a title, and the two DBHelper calls simply write the row. I prefer to keep the row and lose only the character that cannot be represented. Dropping it outright would glue the neighbouring words together, so a space takes its place. Both formats use the same stand-in, held in one constant.

The second decision is where the cleaning belongs. Doing it when the properties are assigned is tempting, but the two outputs disagree about what is harmful: a tab is perfectly legal XML text and fatal to a tab-separated row. DBHelper also logs Value, Title and Language and keeps Catid for later rows, and those uses should go on seeing what was loaded. So the cleaning happens on the way out, once per format, and the object itself is not altered.

For CSV I considered quoting or escaping the field instead. That would preserve the tab, but whatever reads the rows would have to understand the quoting, and the present format has none. Introducing it would change how rows are read, which is a much larger step. Replacing the character keeps the row plain: six fields, tabs only between them. ToCsvField turns a CR LF pair into one space first, then handles any lone carriage return, line feed or tab, so a Windows line break does not leave a double gap.

For XML the helper has to look at pairs and not only at single characters. A valid high and low surrogate together form one legal character, for example an emoji in a title, and must go through intact. So ToXmlText tests for a pair first and steps over both halves; only a half with no partner falls through to IsXmlChar and is replaced. Tab, line feed and carriage return are legal, so they are left for the writer to handle just as it does today.

The timing inside WriteXml matters as well. I compute all four texts before Import is opened, so the only strings that reach the writer during the row have already been checked. Cleaning each one inside its own WriteValue call would work too, but gathering them in front makes it plain that no text problem can surface halfway. The element names, their order and the number of WriteEndElement calls do not change.

Null needs some care. Both helpers give null back for null, which lets the existing fallback to an empty string for value, title and language in the XML, and for title and language in the CSV, keep working as it does. Catid has no such fallback: the present comment says it can be null for rows taken before any topic, and it is passed to the writer as it is. I keep that exactly, since how the writer treats a null string is a separate question. The comment that says Catid is written as it is would become false, though, so it now speaks only of the null case.

With the new lines, the first example gives 7, "12", the type number, "Top/Arts", "Arts Music" and an empty language: six fields on one line. The second gives a title element containing "Jazz Blues", followed by the language element and the end of Import. A title made up only of U+0001 becomes a single space and not an empty title; I accept that, because the rule stays simple and the row stays well formed.

The signatures of ToCsvString and WriteXml are untouched, so the calls in DBHelper compile and behave as before for ordinary text. What a caller can notice is limited to the offending characters: spaces appear where they stood, and a character-checking writer no longer raises an exception over them. The summaries of both methods should say so, since someone comparing the output with the source file would otherwise wonder where a tab went.

Tests should pin down both sides. For CSV: a tab, a lone line feed, a lone carriage return and a CR LF pair in each of the four texts, with the field count at six and one space for the pair. For XML: U+0001, U+FFFF and a lone surrogate half in each text, written through a checking writer and read back, plus a valid surrogate pair and a tab that must survive. A row of plain text should match today's output exactly in both formats, and the properties should still return the original text after writing.

@@ -15,6 +15,10 @@
     /// </summary>
     public class NodeLoadedEventArgs : EventArgs
     {
+        // Written in place of a character that an output format cannot carry inside a field. A space
+        // keeps the words on both sides apart.
+        private const char Substitute = ' ';
+
         private string _catid;
         private string _language;
         private string _title;
@@ -120,21 +124,24 @@
         }
 
         /// <summary>
-        /// To the CSV string.
+        /// To the CSV string. Tabs and line breaks inside a text are written as spaces, so the
+        /// result is always a single row of six fields.
         /// </summary>
         /// <param name="resourceType">Type of the resource.</param>
         /// <param name="rowCount">The row count.</param>
         public string ToCsvString(ResourceTypeList resourceType, int rowCount)
         {
             // Fields are tab-separated in this order: row number, catid, numeric resource type,
-            // value, title, language. A missing title or language gives an empty field, so the
-            // column count stays at six.
-            return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}", rowCount, _catid,
-                                 (int)resourceType, _value, _title ?? string.Empty, _language ?? string.Empty);
-        }
-
-        /// <summary>
-        /// Writes the XML.
+            // value, title, language. A missing title or language gives an empty field, and a tab
+            // or line break inside a text becomes a space, so the column count stays at six.
+            return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}", rowCount,
+                                 ToCsvField(_catid), (int)resourceType, ToCsvField(_value),
+                                 ToCsvField(_title) ?? string.Empty, ToCsvField(_language) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the XML. Characters that XML 1.0 does not allow are written as spaces, so that
+        /// one bad character in a text does not cost the whole row.
         /// </summary>
         /// <param name="resourceType">Type of the resource.</param>
         /// <param name="xw">The xw.</param>
@@ -146,6 +153,13 @@
             {
                 throw new ArgumentNullException("xw");
             }
+
+            // All texts are cleaned before the first element is opened: an illegal character met
+            // halfway could stop the writer and leave an unfinished row behind.
+            string catid = ToXmlText(Catid);
+            string value = ToXmlText(Value) ?? string.Empty;
+            string title = ToXmlText(Title) ?? string.Empty;
+            string language = ToXmlText(Language) ?? string.Empty;
 
             // One Import element per row, with child elements in the same order as the CSV
             // columns. XmlImportDataReader matches these names exactly, so renaming one here drops
@@ -155,23 +169,87 @@
             xw.WriteValue(rowCount);
             xw.WriteEndElement();
             xw.WriteStartElement("catid");
-            // Catid is written as it is; for rows taken before any topic it can be null.
-            xw.WriteValue(Catid);
+            // A null catid is passed on as it is; rows taken before any topic can have one.
+            xw.WriteValue(catid);
             xw.WriteEndElement();
             xw.WriteStartElement("resourcetype");
             xw.WriteValue((int)resourceType);
             xw.WriteEndElement();
             xw.WriteStartElement("value");
-            xw.WriteValue(Value ?? string.Empty);
+            xw.WriteValue(value);
             xw.WriteEndElement();
             xw.WriteStartElement("title");
-            xw.WriteValue(Title ?? string.Empty);
+            xw.WriteValue(title);
             xw.WriteEndElement();
             xw.WriteStartElement("language");
-            xw.WriteValue(Language ?? string.Empty);
+            xw.WriteValue(language);
             xw.WriteEndElement();
             // Closes Import; the reader treats this end tag as the end of one row.
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces the characters that would end a CSV field or row too early.
+        /// </summary>
+        /// <param name="text">The text of one field; can be null.</param>
+        /// <returns>The text without tabs and line breaks, or null for a null text.</returns>
+        private static string ToCsvField(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The CR LF pair goes first, so that one line break gives one space and not two.
+            return text.Replace("\r\n", Substitute.ToString())
+                       .Replace('\r', Substitute)
+                       .Replace('\n', Substitute)
+                       .Replace('\t', Substitute);
+        }
+
+        /// <summary>
+        /// Replaces the characters that cannot appear in an XML 1.0 document.
+        /// </summary>
+        /// <param name="text">The text of one element; can be null.</param>
+        /// <returns>The text with legal characters only, or null for a null text.</returns>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // Both halves together are one legal character; step over the second half.
+                    i++;
+                }
+                else if (!IsXmlChar(chars[i]))
+                {
+                    chars[i] = Substitute;
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Determines whether a character is legal in XML 1.0 on its own.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>False for a surrogate half, which is legal only as part of a pair.</returns>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            // U+FFFE and U+FFFF are excluded by the XML specification.
+            return !char.IsSurrogate(c) && c <= '\uFFFD';
         }
     }
 }
